The example run takes its building from the command line without checking that it makes sense. A count or pressure that is not a whole number ends in an unhandled exception, a negative dwelling count subtracts from the building's flows, and an empty building goes through the selection. Impossible input should be refused with a clear message on the error stream and exit code 2, distinct from "no candidate unit". The pressure must be positive. One dwelling type may still be zero, and then contributes no air inlets.

The first three arguments go straight through int.Parse, and the only condition on them is whether they are present. That leaves two kinds of failure. Text such as "six" throws a FormatException, and a number too large for an int throws an OverflowException; nothing around these lines in Main catches either, so the user gets a stack trace instead of a word about which argument is wrong. The other kind is worse because it is silent: "-2" is a perfectly good int, so it passes and becomes a number of dwellings.

The flow totals show what a negative count does. Each outlet adds min * l.Value to qMin and maxNF * l.Value to qMaxNonFoisonne, with l.Value as the number of dwellings of the type. With arguments "6 -2", an outlet of the second type whose minimum is, say, 10 m3/h contributes -20 to qMin. The T2 dwellings are taken away from the T3 ones, and the building line prints a smaller total that looks plausible. With "0 0" every product is zero, so the run carries on for a building that needs no extraction at all.

I want the check where the arguments are read, before a CaissonsMain is created. Clamping negative values to zero is tempting, but it would answer a question the user did not ask. Wrapping Main in a catch for FormatException would cover "six" and do nothing for "-2". A small helper that reads one position, applies the default when the argument is absent and enforces a lower bound treats all three numbers alike and can name the offending one. The bound is 0 for the two counts and 1 for the pressure, since a unit chosen for zero or negative pascals means nothing here.

Zero for a single type has to stay legal, because a building of only T3 dwellings is ordinary. So the empty building needs its own test on both counts together, after each has been read. A zero type also raises a smaller point: its flows already come to nothing through the multiplication, but ajoutEntreeAir is still called with a count of 0. That probably leaves inlet entries with a zero quantity in entrees, though I still have to check that in the method itself. Calling it only when l.Value is above zero avoids the question and leaves the flow sums alone.

The exit code matters as well. Main already returns 1 when the candidate list is empty, which is a legitimate outcome of a valid run. Reusing 1 for bad arguments would make a script confuse a typing mistake with a building that no unit suits, so refused input returns 2. The messages go to the error stream so that they do not mix with results on standard output. I also write the three codes and the accepted ranges into the class summary, next to the usage line.

Under the new lines, "six" gives "Invalid number of T3 'six': a whole number of at least 0 is expected." and code 2, and "6 -2" gives the same sentence for the number of T2 and '-2'. "0 0" reports that the building has no dwelling. The plain int.TryParse overload accepts the same spellings as int.Parse, including surrounding spaces and a leading plus sign, so valid input reads as before. Reading stops at the first bad argument, which is enough for three short values.

A test should pin down that no arguments still means 6, 4 and 120, that "6 0" runs and lists no inlet with a zero quantity, and that "six", "6 -2", "0 0" and "6 4 0" each return 2 with nothing on standard output. The ventilation type stays as it is: which names are valid is for the library to say, and a list kept here could drift away from it.

@@ -9,14 +9,23 @@
     /// Example run of the unit selection for a small collective building:
     /// CaissonsExample.exe [nbT3] [nbT2] [pressure Pa] [ventilation type]
     /// (default 6 T3 and 4 T2, 120 Pa, HygroB). Prints the building's flows and the candidate units.
+    /// The building needs at least one dwelling, and the pressure must be positive.
+    /// Exit code: 0 if a unit suits the building, 1 if none does, 2 if the arguments are refused.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            int nbT3 = args.Length > 0 ? int.Parse(args[0]) : 6;
-            int nbT2 = args.Length > 1 ? int.Parse(args[1]) : 4;
-            int pression = args.Length > 2 ? int.Parse(args[2]) : 120;
+            int nbT3, nbT2, pression;
+            if (!litEntier(args, 0, "number of T3", 6, 0, out nbT3)
+                || !litEntier(args, 1, "number of T2", 4, 0, out nbT2)
+                || !litEntier(args, 2, "pressure", 120, 1, out pression))
+                return 2;
+            if (nbT3 == 0 && nbT2 == 0)
+            {
+                Console.Error.WriteLine("The building has no dwelling: give at least one T3 or one T2.");
+                return 2;
+            }
             string typeVentilation = args.Length > 3 ? args[3] : "HygroB";
 
             var caissons = new CaissonsMain();
@@ -38,7 +47,9 @@
                     qMin += min * l.Value;
                     qMaxNonFoisonne += maxNF * l.Value;
                 }
-                EntreeAir.ajoutEntreeAir(caissons, (int)TypeFlux.simpleFlux, typeVentilation, l.Key, l.Value, entrees, regulateurs);
+                // A type without dwellings adds nothing to the flows above and needs no air inlet.
+                if (l.Value > 0)
+                    EntreeAir.ajoutEntreeAir(caissons, (int)TypeFlux.simpleFlux, typeVentilation, l.Key, l.Value, entrees, regulateurs);
             }
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Building: {0} x T3, {1} x T2, {2}; flows {3:0} to {4:0} m3/h (not diversified {5:0}), {6} Pa",
                 nbT3, nbT2, typeVentilation, qMin, qMax, qMaxNonFoisonne, pression));
@@ -56,5 +67,20 @@
             }
             return candidats.Count > 0 ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reads the whole number at the given position of the command line, or the default if it is absent.
+        /// Returns false, after a message on the error stream, if it is not a whole number of at least min.
+        /// </summary>
+        static bool litEntier(string[] args, int position, string nom, int defaut, int min, out int valeur)
+        {
+            valeur = defaut;
+            if (args.Length <= position)
+                return true;
+            if (int.TryParse(args[position], out valeur) && valeur >= min)
+                return true;
+            Console.Error.WriteLine("Invalid {0} '{1}': a whole number of at least {2} is expected.", nom, args[position], min);
+            return false;
+        }
     }
 }
